On tablets this Wi-Fi screen is allowed to rotate. Rotating recreates the activity, and every OnCreate clears the chosen network. A user who tapped a network and then turned the tablet loses the pick without any sign of it. Pressing Continue then reports that no network is selected, even though nobody left the screen.

The pick should survive a recreation of this same screen and be shown again. A fresh start of the screen should still begin with nothing selected, so that a choice from an earlier run of the flow never carries over.

The static store IxveRiaWifiConfiguration holds the selection. WifiListView_ItemClick writes to it, and ContinueButton_Click reads it back and refuses to go on while it is null. OnCreate calls IxveRiaWifiConfiguration.SetSelectedNetwork(null) without any condition. The intent is stated in the comment above that call: a pick from an earlier run of the flow does not count.

OnCreate does not run only when the flow starts, though. The same method locks phones into portrait when isTablet is false, and leaves tablets free to rotate. A rotation destroys the activity and builds a new one, so OnCreate runs again and wipes a selection made seconds earlier in the same visit.

The result is a real dead end on tablets. A user taps "HomeNet" and selectedWifiTextView shows "HomeNet". The user turns the device, and the selection is null again. selectedWifiTextView is probably a plain TextView that does not keep its text over a recreation, so it goes blank. Pressing Continue shows ui_NoNetworkSelected. The user has to notice the blank label and tap again, and nothing on screen explains why. The password field probably keeps its typed text, because editable fields save their state, which makes the lost network all the more confusing.

Android already tells us which case we are in. savedInstanceState is null on a fresh start and non-null on a recreation. The smallest honest fix clears the selection only when savedInstanceState is null. On a recreation it keeps the existing pick and writes its Ssid back into selectedWifiTextView.

Relying on the static store alone during a recreation is not quite enough. The store outlives the activity but not the process. It could also hold a value that this screen did not put there, for example if another part of the flow changed it while this activity sat in the back stack. So I also save the picked network's Ssid into the bundle in OnSaveInstanceState. On recreation I keep the stored selection only if it is non-null and its Ssid equals the saved one. In every other case I clear the selection, which gives the same behaviour as today.

I thought about storing the whole ScanResult in the bundle, but the static store already holds the object and ContinueButton_Click reads from there. Keeping the static store as the single source avoids a second copy that could drift. I also rejected searching the new scan results for the saved Ssid and re-selecting from the adapter. The adapter is empty right after recreation and is filled asynchronously through WifiNetworksAvailable, so I would have to delay the restore until a scan arrives. That is more machinery for no gain, since the stored ScanResult is what Continue needs anyway.

Here are the edge cases. OnSaveInstanceState also runs when the user moves on to AddConnectDeviceWaitForDevice and this activity is only stopped. Saving the Ssid there is harmless, and if the system later recreates this activity the match check decides. If the process dies, the static store comes back null while the bundle still has the Ssid. The check then clears the selection, leaves the label empty, and Continue asks for a pick as it does now. If nothing was picked before rotating, no key is written, GetString returns null, and the selection stays null. The scan restarts on every OnCreate as before, so after rotation the list refills. A tap then works exactly as it does today.

Each affected comment has to be corrected. The file header says the selection is cleared in every OnCreate, which stops being true. The comment above the clearing call has to explain both branches. I add a constant for the bundle key next to the fields, so the save and restore code cannot disagree on it. I place the restore in a small private method after the click handler, which keeps OnCreate readable. It runs after selectedWifiTextView has been looked up, because the FindViewById calls come earlier in OnCreate.

In examples: today, on a tablet, tapping "HomeNet" and rotating leaves the stored selection null and the label empty. Continue then shows ui_NoNetworkSelected. With the new lines, the bundle holds "HomeNet" and the store still holds the HomeNet ScanResult, so the Ssids match. The selection is kept, the label reads "HomeNet", and Continue copies "HomeNet" into SetupIxveRiaDeviceService.SSIDToConnect. A fresh start after an earlier run that chose "Office" has a null savedInstanceState, so the selection is still cleared and Continue refuses until a new tap.

A test should pin down three things. A fresh OnCreate clears a stale selection. A recreation with a matching saved Ssid keeps the selection and shows its Ssid. A recreation whose saved Ssid differs from the stored one, or that has no saved Ssid at all, ends with a null selection. Phones are unaffected in practice because they are held in portrait, but the same logic would also apply to any other configuration change that recreates the screen.

@@ -3,7 +3,8 @@
  * through WifiNetworksAvailable into the list adapter, and a tap records the chosen network in the
  * static IxveRiaWifiConfiguration. Continue then copies that network's SSID and the typed password
  * into SetupIxveRiaDeviceService and opens AddConnectDeviceWaitForDevice. The selection is cleared
- * in every OnCreate, so Continue only goes on after a tap in this screen's list.
+ * whenever the screen starts fresh, so Continue only goes on after a tap in this screen's list. A
+ * recreation of the screen (e.g. a rotation on a tablet) keeps a pick made before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private TextView selectedWifiTextView;
         private TextView wifiPasswordTextView;
 
+        // Bundle key under which the SSID of the picked network survives a recreation of the
+        // activity, e.g. a rotation on a tablet.
+        private const string SelectedSsidStateKey = "selectedSsid";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,8 +51,17 @@
             wifiListView.Adapter = wifiNetworkListviewAdapter;
             wifiListView.ItemClick += WifiListView_ItemClick;
 
-            // A pick from an earlier run of the flow does not count.
-            IxveRiaWifiConfiguration.SetSelectedNetwork(null);
+            if (savedInstanceState == null)
+            {
+                // A fresh start of this screen: a pick from an earlier run of the flow does not count.
+                IxveRiaWifiConfiguration.SetSelectedNetwork(null);
+            }
+            else
+            {
+                // The activity is being recreated, e.g. after a rotation on a tablet. The pick made
+                // before keeps counting and is shown again.
+                RestoreSelectedNetwork(savedInstanceState);
+            }
 
             // The callback is registered before ScanNetworks, so the results of this scan reach
             // WifiNetworksAvailable.
@@ -68,6 +82,20 @@
             // that replaced the list changes which network a position means.
             var selectedNetwork = wifiNetworkListviewAdapter.getItemList().ElementAt(e.Position);
             IxveRiaWifiConfiguration.SetSelectedNetwork(selectedNetwork);
+            selectedWifiTextView.Text = selectedNetwork.Ssid;
+        }
+
+        private void RestoreSelectedNetwork(Bundle savedInstanceState)
+        {
+            var savedSsid = savedInstanceState.GetString(SelectedSsidStateKey);
+            var selectedNetwork = IxveRiaWifiConfiguration.GetSelectedNetwork();
+            // The static store outlives the activity but not the process. Only a pick that still
+            // matches the SSID saved by this screen is taken over; anything else is cleared.
+            if (savedSsid == null || selectedNetwork == null || selectedNetwork.Ssid != savedSsid)
+            {
+                IxveRiaWifiConfiguration.SetSelectedNetwork(null);
+                return;
+            }
             selectedWifiTextView.Text = selectedNetwork.Ssid;
         }
 
@@ -105,6 +133,16 @@
         {
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var selectedNetwork = IxveRiaWifiConfiguration.GetSelectedNetwork();
+            if (selectedNetwork != null)
+            {
+                outState.PutString(SelectedSsidStateKey, selectedNetwork.Ssid);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Unregistering before Dispose keeps further scan results from being handed to this
